Callers of the PinPad response parser cannot tell in advance how long a complete response must be. The length depends on the configured hash mode: 490 characters without hashing or with SHA1, and 514 with SHA2. Today those figures exist only in comments. A truncated response is discovered only when a Substring fails partway through parsing, which leaves the object holding some fields from the new response and some from the old one. Callers should be able to ask for the expected length and check a received string against it. A short response should be rejected before any field changes.

Descomponer cuts the response at fixed offsets. The only variable part is the encrypted card number. Its width comes from a switch on Config.SHA(): 40 for NoSha and SHA1, 64 for SHA2, and 0 if no case matches. That width is chosen only after every field up to FechaVencimiento has already been assigned. The comments beside the switch give the totals as 490 and 514 characters, but nothing in the class exposes them. A caller that receives a string from the device has no supported way to ask whether the string is long enough for the configured mode. The only option is to parse it and catch the exception.

The exception is also where the current design gets awkward. The method's opening comment admits that a throw leaves the earlier fields holding values from the new Trama and the later ones holding values from the previous call. Take a SHA2 configuration and a 490-character Trama, which would be a complete response under SHA1. Every field through FechaVencimiento is cut. NumerTarjetaEncriptado is then Substring(423, 64), which needs 487 characters, so it succeeds. Then FillerFinal is Substring(487, 27), which needs 514, and it throws. The object ends up with every field except FillerFinal taken from a truncated response, and with FillerFinal left over from the previous call. A caller that catches the exception and reads the fields gets a mixture.

The root cause is that the length knowledge sits inside Descomponer, and it is computed late. I want it computed once, in one place, so that Descomponer and any caller use the same figure. So I move the switch into a private helper, LongitudTarjetaEncriptada, that returns the width directly. The cases and values stay as they are, and the method returns 0 when nothing matches, exactly as the local variable defaulted to 0 before. The 490/514 comments move with the switch, since they describe it.

On top of that helper I add two public members. LongitudEsperada returns 423 plus the width plus 27, which is 490, 514, or 450 for an unrecognised mode. EsTramaCompleta returns true when a string is non-null and at least that long. These names have to be public because callers are meant to use them before handing a string to Descomponer. The caller that builds a response from the device output today could use EsTramaCompleta before parsing, though changing that caller is not part of this work.

Inside Descomponer, the width is now taken from the helper on the first line. The length is checked immediately, before TipoMensaje is cut. If Trama.Length is below 423 plus the width plus 27, the method throws ArgumentOutOfRangeException naming Trama. The message gives the actual and expected lengths. I keep the same exception type that Substring throws today, so any caller catching it keeps working; only the message text and the parameter name differ. With the SHA2 example above, the 490-character Trama now throws before any assignment, and every field keeps its previous value. A 514-character Trama under SHA2 parses exactly as before. So does a 490-character one under SHA1: TipoMensaje is the first two characters, NumerTarjetaEncriptado is 423 to 462, and FillerFinal is 463 to 489.

I considered calling LongitudEsperada from Descomponer instead of recomputing the sum. But that would call Config.SHA() twice, once for the check and once for the width. Computing the width once and deriving the length locally keeps the two numbers consistent even if SHA() were ever to vary. I also considered having Descomponer call EsTramaCompleta. That would turn a null Trama into an ArgumentOutOfRangeException instead of the NullReferenceException it raises today, so I read Trama.Length directly and null still fails the same way.

There are edge cases. Strings longer than the expected length are accepted as before, and the extra characters are ignored by the Substring calls. With an unknown hash mode, the expected length is 450, which matches what the old code effectively required: an empty NumerTarjetaEncriptado and FillerFinal at 423. Config.SHA() is now consulted before any field is cut rather than after field 30. If the configuration were null, the NullReferenceException would therefore come before any assignment instead of after most of them, which is only an improvement. The TramaPinPad assignment stays last, so ObtenerTrama still returns null until a full parse succeeds.

Several comments become false and need mending. The opening comment of Descomponer has to describe the early rejection instead of the mixed-state behaviour. The doc comment on Config says it is only used by Descomponer, and that is no longer true. The class header should mention the new way to check a response's length. The comment above NumerTarjetaEncriptado should say where the width now comes from.

A test should pin down several things. LongitudEsperada should give 490 for NoSha and SHA1 and 514 for SHA2. EsTramaCompleta should be false for null, for 513 characters under SHA2, and true at 514. A Descomponer call with a short Trama should throw ArgumentOutOfRangeException and leave every public field and ObtenerTrama unchanged from the previous successful parse. A full-length Trama should produce the same field values as before.

Nothing about the wire format changes. The offsets, widths and order of the fields stay identical. The fields callers read, such as CodigoRespuesta, FechaVencimiento, Lote or ARQC, are filled the same way when the response is complete.

@@ -4,7 +4,9 @@
  * whose length depends on the hash mode reported by the LANConfig given to the constructor. The
  * object must be built with a config, then Descomponer must run before its fields or ObtenerTrama
  * are read; until then they are all null. The raw string is kept so callers can get back exactly
- * what was parsed.
+ * what was parsed. LongitudEsperada gives the length a complete response needs for the current
+ * hash mode and EsTramaCompleta checks a string against it; Descomponer rejects shorter strings
+ * before changing any field.
  */
 using System;
 
@@ -16,8 +18,8 @@
         int pos;
 
         /// <summary>
-        /// Only used by Descomponer, through SHA(), to choose the width of the encrypted card
-        /// number field.
+        /// Only used through SHA(), by LongitudTarjetaEncriptada, to choose the width of the
+        /// encrypted card number field.
         /// </summary>
         LANConfig Config;
 
@@ -81,13 +83,18 @@
         /// <param name="Trama">Trama recibida del PinPad</param>
         public void Descomponer(String Trama)
         {
-            // Stays 0 if SHA() returns a value none of the cases match. NumerTarjetaEncriptado is
+            // Is 0 if SHA() returns a value none of the cases match. NumerTarjetaEncriptado is
             // then an empty string and FillerFinal is read starting at 423. If Trama is shorter
-            // than a field's end, Substring throws ArgumentOutOfRangeException; a null Trama
-            // throws NullReferenceException. Because fields are assigned in order, a throw leaves
-            // the earlier fields holding values from this Trama and the later ones holding values
-            // from the previous call.
-            int lenCriptogTarjHabiente = 0;
+            // than the whole response, ArgumentOutOfRangeException is thrown before any field is
+            // assigned, so every field keeps its value from the previous call; a null Trama
+            // throws NullReferenceException.
+            int lenCriptogTarjHabiente = LongitudTarjetaEncriptada();
+            int lenTrama = 423 + lenCriptogTarjHabiente + 27;
+
+            if (Trama.Length < lenTrama)
+            {
+                throw new ArgumentOutOfRangeException("Trama", "La trama recibida del PinPad tiene " + Trama.Length + " caracteres y se esperaban al menos " + lenTrama);
+            }
 
             /////////////////////////////
             // CAMPO 2              //////
@@ -237,43 +244,66 @@
             /////////////////////////////
             // CAMPO 31             //////
             /////////////////////////////
+            // The width comes from LongitudTarjetaEncriptada. Offset 423 is where FechaVencimiento
+            // ends (419 + 4), so this field starts right after it.
+            this.NumerTarjetaEncriptado = Trama.Substring(423, lenCriptogTarjHabiente);
+
+            /////////////////////////////
+            // CAMPO 32             //////
+            /////////////////////////////
+            this.FillerFinal = Trama.Substring(lenCriptogTarjHabiente + 423, 27);
+
+            // Saved only after every field has been cut, so the stored string always matches a
+            // parse that ran to the end.
+            TramaPinPad = Trama;
+        }
+
+        /// <summary>
+        /// Retorna la trama completa recibida del PinPad
+        /// </summary>
+        public string ObtenerTrama()
+        {
+            // Returns null if Descomponer has not yet completed successfully.
+            return TramaPinPad;
+        }
+
+        /// <summary>
+        /// Retorna la longitud mínima de una trama completa con la configuración actual
+        /// </summary>
+        public int LongitudEsperada()
+        {
+            // 490 without hashing or with SHA1, 514 with SHA2, 450 if the mode is not recognised.
+            return 423 + LongitudTarjetaEncriptada() + 27;
+        }
+
+        /// <summary>
+        /// Indica si la trama tiene los caracteres suficientes para ser descompuesta
+        /// </summary>
+        /// <param name="Trama">Trama recibida del PinPad</param>
+        public bool EsTramaCompleta(String Trama)
+        {
+            return Trama != null && Trama.Length >= LongitudEsperada();
+        }
+
+        /// <summary>
+        /// Ancho del número de tarjeta encriptado según el modo de hash configurado
+        /// </summary>
+        int LongitudTarjetaEncriptada()
+        {
             switch (Config.SHA())
             {
                 // Without hashing and with SHA1 the field is 40 characters wide, so a complete
                 // Trama needs 423 + 40 + 27 = 490 characters.
                 case (int)LANConfig.ESHA.NoSha:
-                    lenCriptogTarjHabiente = 40;
-                    break;
+                    return 40;
                 case (int)LANConfig.ESHA.SHA1:
-                    lenCriptogTarjHabiente = 40;
-                    break;
+                    return 40;
                 // SHA2 widens the field to 64 characters, so a complete Trama needs 423 + 64 + 27
                 // = 514 characters.
                 case (int)LANConfig.ESHA.SHA2:
-                    lenCriptogTarjHabiente = 64;
-                    break;
+                    return 64;
             }
-            // Offset 423 is where FechaVencimiento ends (419 + 4), so this field starts right
-            // after it.
-            this.NumerTarjetaEncriptado = Trama.Substring(423, lenCriptogTarjHabiente);
-
-            /////////////////////////////
-            // CAMPO 32             //////
-            /////////////////////////////
-            this.FillerFinal = Trama.Substring(lenCriptogTarjHabiente + 423, 27);
-
-            // Saved only after every field has been cut, so the stored string always matches a
-            // parse that ran to the end.
-            TramaPinPad = Trama;
-        }
-
-        /// <summary>
-        /// Retorna la trama completa recibida del PinPad
-        /// </summary>
-        public string ObtenerTrama()
-        {
-            // Returns null if Descomponer has not yet completed successfully.
-            return TramaPinPad;
+            return 0;
         }
     }
 }
